A reset requested for a single counter channel is lost when clearing that channel fails, so it silently keeps its old count. A box-wide reset that fails halfway wipes already cleared channels again next pass. Each requested channel should stay pending until cleared, and only those channels be retried.

The clearing loop treats the two reset requests differently when the serial line fails. A channel's own `bReset` is set to false before the device is asked to clear channel j, so if that clear throws, the request is already gone and the next pass sees nothing to do. The box-wide `bReset` has the opposite fault: it is dropped only after the whole loop, so a failure in the middle leaves it set and all 12 channels are cleared again, including those already cleared, which may have started counting anew.

Both come from the flags not recording what is still outstanding per channel. I hand a box-wide request over to the 12 channel flags first, drop the box flag, and let the loop look only at `Counters[j].bReset`. That flag goes false once the device clear has returned and the local ring buffer and `dfValue` are zeroed. Merely moving the channel flag down would rescue single requests but leave the repeated box-wide clearing. Setting the flag again in an error handler would also work, but needs an extra try inside the loop for the same result.

Take a reset on channel 3 alone whose clear throws. Today `Counters[3].bReset` is already false and the request is lost; afterwards it is still true and the next pass tries again. Take a box-wide reset that throws at channel 5. Today the box flag stays true and channels 0 to 11 are all cleared next time; afterwards 0 to 4 are done and only 5 to 11 remain pending.

One visible difference is that the box flag now turns false at handover, while the channel flags show true until each is cleared. Code that waits on the box flag as a sign of completion would have to be checked, as would whether the clear call itself looks at the channel flag, which it probably does not. A test should pin down the flags after a throwing clear for both request kinds, and that all are false after a clean pass.

@@ -281,11 +281,19 @@
                                 // The loops here assume 12 channels per box. The box-wide bReset
                                 // clears every channel, while a channel's own bReset clears only
                                 // that channel.
+                                if (counterbox.bReset)
+                                {
+                                    // Hand the request over, so every channel tracks its own reset.
+                                    for (int j = 0; j < 12; j++)
+                                    {
+                                        counterbox.Counters[j].bReset = true;
+                                    }
+                                    counterbox.bReset = false;
+                                }
                                 for (int j = 0; j < 12; j++)
                                 {
-                                    if (counterbox.bReset || counterbox.Counters[j].bReset)
+                                    if (counterbox.Counters[j].bReset)
                                     {
-                                        counterbox.Counters[j].bReset = false;
                                         // ClearValuesCounter resets channel j on the device.
                                         // Afterwards the local lCounter buffer of RINGBUBBERVALUES
                                         // entries and dfValue are zeroed, so no earlier readings
@@ -296,13 +304,11 @@
                                             counterbox.Counters[j].lCounter[k] = 0;
                                             counterbox.Counters[j].dfValue = 0.0;
                                         }
+                                        // Dropped only after the clear went through. If it throws,
+                                        // the channels still pending are retried on the next pass.
+                                        counterbox.Counters[j].bReset = false;
                                     }
                                 }
-                                // The box-wide flag is cleared only after all channels were
-                                // handled. If a clear throws, the box flag stays set and every
-                                // channel is cleared again on the next pass, while a channel's own
-                                // flag was already reset before its clear call.
-                                counterbox.bReset = false;
 
                                 l_CBlue232.ReadCountertemp(serial, ref counterbox);
 
